An invoice grid row accepts any value and never tells the user when one makes no sense. A discount percent of 150, a start time such as "25:70", or a negative box count or weight stays in the row unremarked, and a bad start time only fails later, when the form converts it.

The row should report such values per column and for the row as a whole, in a form that bound WinForms grids can display, with Persian messages that name the field and the offending value. Assigning values must keep working as today, without exceptions, and a blank time is not an error.

The row class is a set of auto-implemented properties, and its header comment says outright that nothing is computed or validated. That suits a data carrier, but it also means that the object closest to the user's input has no way to say that a cell is wrong. DiscountPercent takes any decimal, FirstTime and EndTime take any string, and FewBox and Vazn take negative numbers without a sign of trouble.

The consequences appear elsewhere. The invoice form passes FirstTime to Convert.ToDateTime, and it computes DiscountValue as SubTotalPrice times DiscountPercent divided by 100. A malformed start time therefore surfaces as a FormatException far from the cell where it was typed. An excessive percent raises no exception at all and simply yields a discount larger than the subtotal.

The platform already has a contract for this in IDataErrorInfo. A bound WinForms grid asks the row for an error text per column and for the whole row, and it shows the answer as an error marker. Implementing that interface here keeps the rules beside the fields they describe, and the form needs no new code as long as it binds these rows directly, which is probably the case.

The Display labels suggest another route, namely Range and similar validation attributes. I decide against it. Such attributes do nothing until some code runs a validator, and some third-party grids act on them by refusing the input, which would change how editing behaves. Throwing from the setters is worse still, because rows are also filled from code and probably from query results, and one odd stored value would then stop a whole invoice from loading. Reporting without rejecting is the mildest option that still informs the user.

I implement both interface members explicitly. A public Error property could turn up as an extra column in a grid that generates its columns from public properties, and it would widen the surface of the class for every caller. With explicit implementation only code that asks for IDataErrorInfo sees the members. Every existing property keeps its name, type and plain setter, so current callers compile and read the same values as before.

For the times I want the check to agree with what the form does later. Convert.ToDateTime on a string parses with the current culture, and so does DateTime.TryParse without a format provider, so text that one accepts the other accepts too. Null and blank strings are the deliberate exception and produce no message. The form treats a null EndTime as a case of its own, and a line for ordinary goods probably has no times at all, so marking every such line would bury the real errors. The price is that an empty FirstTime is not reported although Convert.ToDateTime rejects an empty string. TimeWork stays unchecked, because it is a duration in text form and nothing near it fixes its format.

I also leave out a rule that EndTime must follow FirstTime. A session that runs past midnight would break it legitimately if the strings hold only a clock time. For the discount I accept both bounds, so 0 and 100 are valid and only values strictly outside them are reported. FewBox and Vazn may be zero, since that is their default, and only a negative value is reported. If some return document does use negative box counts, which I doubt, the user sees a marker but the row still works.

Two examples show the difference. With SubTotalPrice at 200000 and DiscountPercent at 150, the row today holds 150 silently and the form's formula gives a DiscountValue of 300000. With the new members, the DiscountPercent column returns a message that gives the allowed range of 0 to 100 and the current value 150, while the property still holds 150. With FirstTime set to "25:70", the row today says nothing until the conversion throws. Afterwards the FirstTime column returns a message with the label زمان شروع and the text 25:70, whereas "08:30" returns an empty string.

The row-level Error joins the messages of the five checked columns with line breaks, in a fixed order, and it is empty when all of them pass. An unknown or null column name also gives an empty string, which is what the interface expects for a column without an error. Three comments need attention as well. The header can no longer claim that nothing is validated, the comment on the time fields can no longer claim that no parsing happens, and the checked numeric fields deserve a word on their expected range.

A test should cast a row to IDataErrorInfo and pin down the boundaries: 0 and 100 are clean, while -1 and 100.5 are reported. It should check that null and blank times are clean, that "25:70" is reported with its text, and that -1 in FewBox or Vazn is reported while zero is not. It should also confirm that a newly constructed row has an empty Error, that a row with two bad fields lists both messages, and that a reported property still returns exactly the value assigned to it.

@@ -3,14 +3,17 @@
  * Persian Display labels for UI code that reads DataAnnotations. Next to the product, unit,
  * quantity, price, discount and total fields it carries GhabzId, three time fields held as
  * strings, FewBox and Vazn, plus three unlabeled decimals at the end. Nothing is computed or
- * validated, so each value is whatever was last assigned.
+ * rejected, so each value is whatever was last assigned; implausible values are only reported
+ * through IDataErrorInfo, which bound grids read to show an error next to the cell.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Welvevik.MODEL.DapperDATA
 {
-    public class InvoiceDItemGrid_DapperDATA
+    public class InvoiceDItemGrid_DapperDATA : IDataErrorInfo
     {
         /// <summary>
         /// SpeedInvoiceItemId is an int row key, unlike the long item keys in the other grid rows
@@ -47,6 +50,9 @@
         public Decimal Price { get; set; }
         [Display(Name = "جمع ناخالص")]
         public Decimal SubTotalPrice { get; set; }
+        /// <summary>
+        /// DiscountPercent is expected to lie between 0 and 100; other values are kept but reported.
+        /// </summary>
         [Display(Name = "درصد تخفیف")]
         public Decimal DiscountPercent { get; set; }
         [Display(Name = "مبلغ تخفیف")]
@@ -72,8 +78,9 @@
         [Display(Name = "شماره ثابت قبض")]
         public long GhabzId { get; set; }
         /// <summary>
-        /// FirstTime, EndTime and TimeWork are plain strings, so no time parsing or arithmetic
-        /// happens here, and TimeWork is not derived from the other two.
+        /// FirstTime, EndTime and TimeWork are plain strings and keep whatever was assigned.
+        /// FirstTime and EndTime are parsed only to report unreadable text, and TimeWork is
+        /// neither checked nor derived from the other two.
         /// </summary>
         [Display(Name = "زمان شروع")]
         public String FirstTime { get; set; }
@@ -81,6 +88,9 @@
         public String EndTime { get; set; }
         [Display(Name = "مدت استفاده")]
         public String TimeWork { get; set; }
+        /// <summary>
+        /// FewBox and Vazn are kept as assigned, but a negative value is reported.
+        /// </summary>
         [Display(Name = "تعداد جعبه")]
         public int FewBox { get; set; }
         [Display(Name = "وزن")]
@@ -92,5 +102,62 @@
         public decimal PhiTolidKonandeh { get; set; }
         public decimal TolidKonandehSoodPercent { get; set; }
         public decimal KhordehForoshiSoodPercent { get; set; }
+
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(DiscountPercent), nameof(FirstTime), nameof(EndTime), nameof(FewBox), nameof(Vazn)
+        };
+
+        // Implemented explicitly so that grids do not generate a column for Error.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetColumnError(columnName); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    CheckedProperties.Select(name => GetColumnError(name)).Where(error => error.Length > 0));
+            }
+        }
+
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(DiscountPercent):
+                    return DiscountPercent < 0 || DiscountPercent > 100
+                        ? string.Format("درصد تخفیف باید بین 0 و 100 باشد (مقدار فعلی: {0})", DiscountPercent)
+                        : string.Empty;
+                case nameof(FirstTime):
+                    return GetTimeError("زمان شروع", FirstTime);
+                case nameof(EndTime):
+                    return GetTimeError("زمان پایان", EndTime);
+                case nameof(FewBox):
+                    return GetNegativeError("تعداد جعبه", FewBox);
+                case nameof(Vazn):
+                    return GetNegativeError("وزن", Vazn);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Parses with the current culture, as Convert.ToDateTime does; a blank time is allowed.
+        private static string GetTimeError(string label, string value)
+        {
+            DateTime parsed;
+            return string.IsNullOrWhiteSpace(value) || DateTime.TryParse(value, out parsed)
+                ? string.Empty
+                : string.Format("{0} معتبر نیست (مقدار فعلی: {1})", label, value);
+        }
+
+        private static string GetNegativeError(string label, decimal value)
+        {
+            return value < 0
+                ? string.Format("{0} نباید منفی باشد (مقدار فعلی: {1})", label, value)
+                : string.Empty;
+        }
     }
 }
